The translate button always sends the default-language text to the translation service when another language is active, and the result loses its formatting. Some fields, such as a product reference, a proper name or a heavily styled heading, should read the same in every language, or serve as a formatted starting point for manual translation. We want Ctrl+click on that button to put the default-language content into the current language as it is, formatting included, without contacting the service. An ordinary click, and any click while the default language is active, should behave as today.

The translate button has one behaviour today. It reads the default-language content into ss, and in RTF mode it loads that value into the editor and reads the plain text back out. When Langue is above 1 it then goes on to translate, and the translated string replaces the editor text. The summary on the handler says plainly that this drops formatting. Nothing in the handler looks at the keyboard, so a user has no way to stop after the loading step.

That loading step is nearly the whole feature already. In RTF mode the formatted default content is in the editor before the Langue test is reached, and it is only lost because the translation overwrites it. Plain-text mode is different: there ss is used directly and the editor is not touched before translation, so skipping the translation alone would leave the old text in place. The copy therefore needs an explicit assignment to myRTF.Text when modeBDD is 1, and nothing more than restraint in the other mode.

I want Ctrl+click on the existing button rather than a new button or menu entry. The handler already holds the checks around the field, the empty-content test and the final save, and a copy needs all of them. A separate control would need markup plus a label in every interface language, which is a lot for a variant of the same action. The cost is that the shortcut is not self-evident, so user documentation probably deserves a line about it.

The modifier test compares Keyboard.Modifiers for equality with ModifierKeys.Control instead of masking the bit. AltGr can show up as Ctrl and Alt together on Windows, and I do not want someone holding it to get a copy by accident. Equality also leaves Ctrl+Shift and other combinations on the translation path they take now. The one visible difference for existing habits is that a click with Ctrl alone held, which translates at present, becomes a copy.

The request only counts when Langue is above 1. With Langue at 1 the button translates nothing, and the current language is the default one, so there is no other language to copy into. Without that condition, a plain-text field would have its editor reassigned on Ctrl+click where an ordinary click leaves it alone. I read the modifier once, right after ss is fetched, so both later decisions rest on the same answer even if the key is released in between.

Take an RTF field whose default content is a bold "Prix", with Langue at 3. Under the present lines ss becomes "Prix" without its formatting, it is translated from language entry 0 to entry 2, and the editor ends up with unformatted text, whether or not Ctrl is held. With Ctrl held under the new behaviour, the RTF is loaded, the plain text is never extracted, the translation branch is skipped and the bold "Prix" remains for the save that follows. Now take a plain-text field containing "REF-204" with Langue at 2: today that reference goes to the service, while a copy assigns "REF-204" to the editor unchanged.

An empty default content needs no new handling, because the copy lives inside the existing test that ss is not empty. Saving stays with the update(true) call that the summary describes, so the copied content is stored by the same route as a translation. I still have to check one corner there: if a plain-text editor already displays exactly the default text, the save probably sees no difference and writes nothing. TemplateFieldsListBox builds its text editor from this PageRTF type, so fields edited through that list get the shortcut without any change on their side.

A test should pin down four cases with the translation call observed: Ctrl with Langue above 1 in RTF mode keeps the formatting and makes no call; the same in plain-text mode yields the default text; no modifier, or Ctrl+Shift, still translates; and Ctrl with Langue at 1 matches an ordinary click. The keyboard check sits in a small method of its own, which keeps the condition readable and gives those cases a single place to look at.

@@ -736,11 +736,23 @@
 
 
         /// <summary>
+        /// True when the translate button must only copy the default-language content: Ctrl alone is
+        /// held and Langue is above 1, since the default language has nothing to copy from. The
+        /// exact comparison keeps AltGr (Ctrl + Alt) and Ctrl + Shift out.
+        /// </summary>
+        private bool isCopyDefaultRequested()
+        {
+            return myApp.SEMode.Langue > 1 && Keyboard.Modifiers == ModifierKeys.Control;
+        }
+
+        /// <summary>
         /// Translate button. Reads the default-language content; in RTF mode it loads it into the
         /// editor and takes its plain text, and in mode 1 it uses it directly. When Langue is above
         /// 1, that text is translated from the extension of language entry 0 to entry Langue - 1
-        /// (Langue 3 uses entry 2) and replaces the editor text, dropping formatting. update(true)
-        /// then saves whatever the editor holds.
+        /// (Langue 3 uses entry 2) and replaces the editor text, dropping formatting. A Ctrl+click
+        /// with Langue above 1 skips the translation and leaves the default-language content in the
+        /// editor, with its formatting in RTF mode. update(true) then saves whatever the editor
+        /// holds.
         /// </summary>
         private void Image_MouseDown_1(object sender, MouseButtonEventArgs e)
         {
@@ -749,6 +761,8 @@
                 if (curEnreg == myt.curEnreg)
                 {
                     string ss = myApp.getStringDefaultLangue(myt.Content);
+                    // Read once, so releasing Ctrl during the handler changes nothing.
+                    bool copyOnly = isCopyDefaultRequested();
                     if (ss != "")
                     {
                         if (myt.modeBDD == 1)
@@ -759,12 +773,24 @@
                         {
 
                             myRTF.RtfText = ss; 
-                            ss = myRTF.Text;
-
-
-                        }
-
-                        if (myApp.SEMode.Langue > 1)
+                            // Only the translation needs the plain text; a copy keeps the RTF
+                            // just loaded.
+                            if (!copyOnly)
+                                ss = myRTF.Text;
+
+
+                        }
+
+                        if (copyOnly)
+                        {
+                            // In RTF mode the editor already holds the formatted content; in
+                            // plain-text mode it has not been loaded yet.
+                            if (myt.modeBDD == 1)
+                            {
+                                myRTF.Text = ss;
+                            }
+                        }
+                        else if (myApp.SEMode.Langue > 1)
                         {
                             int dest = myApp.SEMode.Langue - 1;
 
